Today a single failed snapshot write or upload run ends the periodic loop for the rest of the process. Depending on host settings, the host either shuts down or the service goes silent. The snapshot involved is lost either way, because the provider was already cleared before the write was attempted. A stop request that lands in the middle of a periodic write also discards that snapshot.

Transient disk or network problems should cost at most one cycle. A snapshot that could not be written should be written later, before any newer one, and should never be dropped.

The service runs a simple loop. It waits `DelayBetweenWrites`, then, if `Enabled` is set, it calls `WriteSnapshotAsync(stoppingToken)` and after that `_uploadService.Run(stoppingToken)`. Nothing around those two awaits catches anything. If `_logWriterService.WriteSnapshotAsync` throws an I/O error, or the upload fails on the network, the exception leaves `ExecuteAsync` and the background task faults. On current hosts that normally stops the whole application. On hosts configured to ignore it, the loop is simply dead and no further snapshots reach disk until a restart. For a telemetry writer both outcomes are out of proportion to a transient failure.

The second half of the problem sits inside `WriteSnapshotAsync`. It calls `_snapshotProvider.GetSnapshotAndClear()` first and only then hands the snapshot to the writer. Once the provider has cleared, the snapshot variable is the only copy. If the write throws, that copy goes out of scope and the entries are gone.

Here is one concrete case. The provider holds some entries, and a cycle takes them as snapshot S1. The writer then throws. Today S1 is lost, the upload for that cycle never runs, and the loop ends. With the change, S1 is kept and the upload still runs for whatever is already on disk. On the next cycle S1 is written first, then the provider is drained into S2 and S2 is written.

A quieter variant of the same loss happens on shutdown. The base `StopAsync` cancels the stopping token. If the loop is inside the periodic write at that moment, the writer is cancelled partway with a snapshot that has already been cleared from the provider. The final write in `StopAsync` then only sees entries added after that point, so the interrupted snapshot never reaches disk.

I want the service to remember a snapshot from the moment it is taken until the writer returns successfully. A single private field `_pendingSnapshot` does this. `WriteSnapshotAsync` first writes any pending snapshot and clears the field once that succeeds. Only then does it drain the provider. The fresh snapshot goes into the field before the write starts and is cleared after the write returns.

If the pending write fails again, the method never calls `GetSnapshotAndClear`. New entries keep accumulating in the provider instead of being moved into a second snapshot. That keeps the state to one slot and preserves write order: older entries always land on disk before newer ones.

I considered merging the pending snapshot with the new one into a single write. The snapshot interface offers no way to combine two snapshots, and one slot plus ordered writes gives the same guarantee without one.

The loop itself gets two separate guards, one around the write and one around the upload, each with the filter `when (!stoppingToken.IsCancellationRequested)`. Guarding each step on its own means a failed write does not also skip the upload. Files written in earlier cycles are probably still sitting on disk waiting to go out, so uploading them is worthwhile.

The filter matters for shutdown. While no stop is requested, any exception from a step is absorbed, including an `OperationCanceledException` that the writer or uploader raised for its own reasons, and the loop goes on to the next delay. Once a stop is requested, nothing is absorbed, so the exception ends `ExecuteAsync` just as cancellation of `Task.Delay` already does. A snapshot cut off by that stop is still in `_pendingSnapshot` when the final write in `StopAsync` runs. The final write therefore carries the interrupted snapshot as well as the entries added since.

I considered a single try around the whole cycle body, but that would tie the upload to the write again. A consecutive-failure counter with growing delays would add settings the configuration does not have. The existing interval already spaces the retries.

Because two callers can now reach shared mutable state, writes need serialising. The base `StopAsync` returns either when the loop ends or when its own token fires. In the second case the loop may still be inside a write while the final write starts, and without a guard both could pick up the same pending snapshot. A `SemaphoreSlim(1, 1)` around the body of `WriteSnapshotAsync` settles that.

The wait uses the caller's token. In the timeout case just described, the final write in `StopAsync` now fails with a cancellation exception while it waits for the lock, instead of racing the loop's write. A writer that honours its token would probably have thrown for the same already-cancelled token anyway, so I don't expect callers to notice a difference there. The semaphore is disposed in an override of `Dispose`, after `base.Dispose()` has cancelled the stopping token.

There are edge cases. A writer that fails after writing part of a file may leave a fragment behind, and the retry writes the full snapshot again. That could duplicate entries, depending on how the writer names and flushes files, which I still have to check. Duplicates are preferable to silent loss for telemetry.

When `Enabled` is switched off while a snapshot is pending, the loop stops writing, and the pending snapshot sits in memory until the setting comes back or the process ends. `StopAsync` also respects `Enabled`, so a disabled service still writes nothing at shutdown, as before. A null snapshot from the provider still returns early without touching the writer, and `_pendingSnapshot` stays null in that case. The public surface is unchanged, and the container registration keeps resolving the same constructor.

The comments need to follow the code. The file header says every write goes through `WriteSnapshotAsync`, which only skips null snapshots. It also implies a cycle is all-or-nothing. The loop comment says a stop during either step cancels it, and it should now also say that failures outside a stop are absorbed. The `StopAsync` comment should mention that the final write also covers a snapshot whose earlier write failed.

Tests should pin down several things. A writer that throws once and then succeeds must receive the same snapshot instance on the next cycle, before any new one. An upload that throws must not stop later cycles. A write that fails while pending must leave the provider undrained. A stop requested during a periodic write must lead to the interrupted snapshot being written by `StopAsync`. Finally, a non-cancellation exception raised after the stop request must end `ExecuteAsync` rather than loop again.

@@ -3,7 +3,9 @@
  * upload service, repeating until the host stops. The Enabled setting is read at each point it
  * matters. At start, a disabled configuration deletes stored files, and each cycle does nothing
  * while disabled. On stop, a final snapshot is written only when enabled. All writes go through
- * WriteSnapshotAsync, which skips null snapshots.
+ * WriteSnapshotAsync, which skips null snapshots, lets only one writer in at a time and keeps a
+ * snapshot whose write failed so that it is written before any newer one. A failed write or
+ * upload in one cycle does not end the loop; only a stop request does.
  */
 using System;
 using System.Threading;
@@ -24,7 +26,8 @@
   /// service. It is used to ensure that the log snapshots are written to
   /// disk periodically, without blocking the main thread. It also allows
   /// for the service to be stopped gracefully when the application is
-  /// shut down.
+  /// shut down. A failed write or upload does not stop later cycles, and a
+  /// snapshot that could not be written is kept and written again later.
   /// </remarks>
   public class LogWriterBackgroundService : BackgroundService
   {
@@ -32,6 +35,13 @@
     private readonly ISnapshotWriterService<ILogSnapshot> _logWriterService;
     private readonly ILogSnapshotProvider _snapshotProvider;
     private readonly IUploadService _uploadService;
+    private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// The snapshot taken from the provider whose write has not yet
+    /// succeeded, or <see langword="null"/> when there is none.
+    /// </summary>
+    private ILogSnapshot _pendingSnapshot;
 
     /// <summary>
     /// Initializes a new instance of the
@@ -97,13 +107,21 @@
     {
       // The base StopAsync cancels the stopping token and waits for ExecuteAsync to end or for
       // this token to fire. The final write below therefore normally runs after the loop has ended
-      // and captures entries added since the last periodic write.
+      // and captures entries added since the last periodic write, together with any snapshot whose
+      // earlier write failed or was cut short by the stop.
       await base.StopAsync(cancellationToken).ConfigureAwait(false);
 
       if (_configuration.Enabled)
       {
         await WriteSnapshotAsync(cancellationToken).ConfigureAwait(false);
       }
+    }
+
+    /// <inheritdoc/>
+    public override void Dispose()
+    {
+      base.Dispose();
+      _writeLock.Dispose();
     }
 
     /// <inheritdoc/>
@@ -120,29 +138,73 @@
 
         if (_configuration.Enabled)
         {
-          // Both steps share the stopping token, so a stop during either one cancels it.
-          await WriteSnapshotAsync(stoppingToken).ConfigureAwait(false);
-          await _uploadService.Run(stoppingToken).ConfigureAwait(false);
+          // Both steps share the stopping token, so a stop during either one cancels it. Each step
+          // has its own guard: a failed write still lets the upload run, and neither failure ends
+          // the loop. Once a stop is requested, exceptions pass through and end the loop; a
+          // snapshot whose write was cut short stays pending for the final write in StopAsync.
+          try
+          {
+            await WriteSnapshotAsync(stoppingToken).ConfigureAwait(false);
+          }
+          catch (Exception) when (!stoppingToken.IsCancellationRequested)
+          {
+            // The snapshot stays pending and is written again on the next cycle.
+          }
+
+          try
+          {
+            await _uploadService.Run(stoppingToken).ConfigureAwait(false);
+          }
+          catch (Exception) when (!stoppingToken.IsCancellationRequested)
+          {
+            // The upload is tried again on the next cycle.
+          }
         }
       }
     }
 
     /// <summary>
     /// Shared by the periodic loop and by StopAsync, each passing its own token; StopAsync passes
-    /// its shutdown token because the stopping token is already cancelled by then.
+    /// its shutdown token because the stopping token is already cancelled by then. Callers are
+    /// serialised; a pending snapshot from a failed write is written before the provider is
+    /// drained again, and a snapshot stays pending until its write returns successfully.
     /// </summary>
     private async Task WriteSnapshotAsync(CancellationToken stoppingToken)
     {
-      var snapshot = _snapshotProvider.GetSnapshotAndClear();
-
-      if (snapshot is null)
-      {
-        return;
-      }
-
-      await _logWriterService
-        .WriteSnapshotAsync(snapshot, stoppingToken)
-        .ConfigureAwait(false);
+      await _writeLock.WaitAsync(stoppingToken).ConfigureAwait(false);
+
+      try
+      {
+        if (!(_pendingSnapshot is null))
+        {
+          // If this write fails again, the provider is left untouched so that
+          // newer entries keep accumulating there and are written in order.
+          await _logWriterService
+            .WriteSnapshotAsync(_pendingSnapshot, stoppingToken)
+            .ConfigureAwait(false);
+
+          _pendingSnapshot = null;
+        }
+
+        var snapshot = _snapshotProvider.GetSnapshotAndClear();
+
+        if (snapshot is null)
+        {
+          return;
+        }
+
+        _pendingSnapshot = snapshot;
+
+        await _logWriterService
+          .WriteSnapshotAsync(snapshot, stoppingToken)
+          .ConfigureAwait(false);
+
+        _pendingSnapshot = null;
+      }
+      finally
+      {
+        _writeLock.Release();
+      }
     }
   }
 }
